Saving check marks from the account rows or the tafsil rows is not repeatable and not safe against failure. A row that is still checked gets another record on every save, so the same detail piles up duplicates. Each row also commits by itself, and the loop carries on after an error, leaving the stored marks half updated. Saving the same rows again should leave one record per checked row. Each save should apply completely or not at all, stopping at the first error, and callers should be able to pass a tranName to include it in their own transaction.

The two SaveRangeAsync overloads that take GardeshHesabBusiness and GardeshTafsilBusiness rows do the same job. They walk the rows, build a CheckedSaveBusiness for every checked one and save it, and call DeleteAsync for every unchecked one. The only real difference is where the detail Guid comes from: the account rows carry a nullable AsGuid and are skipped without one, while the tafsil rows always have a DetailGuid.

The first weakness is in the checked branch. It always sets Guid to Guid.NewGuid() and saves, without looking at whether the detail already has a record for that report type and entity. A fresh Guid means the save can hardly match an existing record, so it inserts another one. The unchecked branch is naturally repeatable, because it deletes by report type, entity and detail. The checked branch is not.

Take an entity E with two tafsil rows: detail A checked with Debit 500, and detail B unchecked. Today the first save stores one record for A with IsDebit true and deletes whatever B had. Saving the same two rows again stores a second record for A, under a new Guid, and a third save adds a third. With the new lines, each save first deletes what is stored for A under E and then inserts one record with IsDebit true, so A has exactly one record after any number of saves.

The second weakness is that neither call in the loop passes a tranName. Every insert and every delete therefore opens and finishes its own transaction, and the loop never checks res.HasError. Suppose the rows are A, B and C, all checked, and the save for B fails. Today A is stored, B is not, C is still attempted, and the result reports an error over a set that is partly new. With the new lines the failure on B ends the loop, C is never attempted, and TransactionDestiny receives HasError as true for the single transaction that holds A as well, so A should not survive either.

These two problems belong together. Once a checked row means a delete followed by an insert, running them in separate transactions would open a gap where the old mark is gone and the new one has failed. That would be worse than a duplicate. So replacing the record only makes sense inside one transaction, and that transaction may as well cover the whole set of rows the caller handed over.

I considered using the existing overload that clears everything for a report type and entity before saving a list. It looks close, but it means something different. The sync only touches details that appear in the rows, while the clearing overload would also wipe marks for details that are not in the current rows. If the rows come from a filtered or date-limited report, which is probably common, that would silently lose marks. So I delete per detail and leave everything else under the entity alone.

Another option is to read the stored records first and insert only the missing ones. That would keep the old Guid and DateM, but it needs a rule for a mark whose IsDebit no longer agrees with the row, and it does nothing about duplicates that are already stored. Delete then insert handles both, since the delete by detail takes all the duplicates with it. The cost is that a re-saved mark gets a new Guid and a current DateM. Today's code already stamps both on every save, so I accept that.

Since the two overloads would otherwise need the same transaction code twice, I move the work into one private method, SyncRowsAsync, and let each overload only translate its own rows into a small private CheckRow with the detail, the checked flag and the debit flag. The account overload filters out rows with a null AsGuid during that translation, which keeps the present skip. The debit rule stays Debit > 0 in both.

Rows that repeat the same detail need care. If every checked row simply deleted before inserting, two checked rows sharing a detail would end with only the second record, whereas today both are stored. I keep a HashSet of the details already met in this call and clear a checked row's detail only the first time it appears. An unchecked row always deletes. A checked row followed by an unchecked one for the same detail still ends with nothing, and the reverse order still ends with one record, as now.

The semaphore is the part most likely to go wrong. It has a single slot, so if SyncRowsAsync holds it and the inner SaveAsync waits on it too, the call blocks itself. The inner save therefore passes false for awaitOnSemaphore along with the shared tranName. DeleteAsync joins when it is given a tranName, and I keep its tryCount at 1 as today; the save keeps its default tryCount. The whole sync now holds the semaphore for all its rows instead of taking it once per insert, so a long set delays other writers for longer. I think that is the right trade for marks that replace each other.

I follow the pattern already used in this class: the guard sits inside the try, a flag records whether the transaction was begun, and the finally block closes it only when it was opened here. This does mean the guard is released just before the transaction is finished, so two syncs of the same entity that arrive back to back probably rely on the database's own locks at that moment. I prefer keeping the shape of the other writes over a different order in one method.

Both public overloads get an optional tranName as the last parameter. With the default empty string the sync owns its transaction; with a name it joins the caller's and leaves the outcome to the caller. Existing calls compile unchanged. If the rows are null or empty, or all of them lack an AsGuid, nothing is opened and an empty result comes back. If the begin itself reports an error, the sync stops before touching any row.

Callers will notice two differences beyond the missing duplicates. The result now carries only the first failure instead of every failure in the loop, and rows after it are not attempted. Cancellation also changes effect: a token cancelled halfway probably surfaces as an error from the next delete or save, and then the whole sync should be undone instead of keeping the rows done so far. The comments describing which methods take the semaphore, and the summaries on both overloads, have to say this too.

Tests should pin down that saving the same checked row twice leaves one record, that unchecking it leaves none, and that marks for details outside the rows survive. A failing save in the middle should leave the stored set as it was before the call. Two checked rows with the same detail should still give two records, and a call with a tranName should leave finishing to the caller. One assumption to check against the repository is that deleting a detail with no record is not reported as an error; unchecked rows that were never checked already depend on it, so it probably holds.

@@ -5,7 +5,8 @@
  * writes share one pattern: an empty tranName makes the method open its own named transaction and
  * close it through ClsCache.TransactionDestiny, while a given name joins the caller's transaction.
  * Exceptions are logged and folded into the returned ReturnedSaveFuncInfo instead of being
- * rethrown. SaveAsync and the replacing SaveRangeAsync serialize on one static semaphore.
+ * rethrown. SaveAsync, the replacing SaveRangeAsync and the check mark sync serialize on one
+ * static semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Static with one slot, so it is shared by every instance and every context in the
-        /// process, not by each contextGuid. SaveAsync and the replacing SaveRangeAsync take it,
-        /// which serializes those writes.
+        /// process, not by each contextGuid. SaveAsync, the replacing SaveRangeAsync and
+        /// SyncRowsAsync take it, which serializes those writes.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -254,6 +255,93 @@
             {
                 if (autoTran & transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+            }
+
+            return ret;
+        }
+
+        #endregion
+
+        #region " Sync "
+
+        /// <summary>
+        /// What the check mark sync needs from an account row or a tafsil row.
+        /// </summary>
+        private sealed class CheckRow
+        {
+            public Guid DetailGuid { get; set; }
+            public bool IsChecked { get; set; }
+            public bool IsDebit { get; set; }
+        }
+
+        /// <summary>
+        /// Brings the stored marks of the given details in line with the rows, all in one
+        /// transaction under the semaphore. Records of details that are not in the rows stay
+        /// untouched, and the first error stops the loop.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SyncRowsAsync(string contextGuid, List<CheckRow> rows,
+            checkedTablReportType type, Guid entityGuid, CancellationToken token, string tranName)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            if (rows.Count <= 0)
+                return ret;
+
+            var autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+            {
+                tranName = Guid.NewGuid().ToString();
+            }
+
+            bool transactionHasBeenCreated = false;
+            try
+            {
+                using var dis = await _databaseSemaphore.GaurdAsync(true, "CheckedSavebusiness/SyncRowsAsync", 60000, token);
+                if (dis.Token.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
+
+                if (autoTran)
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                transactionHasBeenCreated = true;
+                if (ret.HasError) return ret;
+
+                var metDetails = new HashSet<Guid>();
+                foreach (var row in rows)
+                {
+                    // A checked row clears its detail only the first time the detail is met, so
+                    // it replaces older records but not one saved earlier in this same loop.
+                    var firstTime = metDetails.Add(row.DetailGuid);
+                    if (firstTime || !row.IsChecked)
+                    {
+                        ret.AddReturnedValue(await DeleteAsync(contextGuid, type, entityGuid, row.DetailGuid, 1, token, tranName));
+                        if (ret.HasError) return ret;
+                    }
+
+                    if (!row.IsChecked) continue;
+
+                    var cs = new CheckedSaveBusiness(contextGuid)
+                    {
+                        Guid = Guid.NewGuid(),
+                        ReportType = type,
+                        EntityGuid = entityGuid,
+                        DetailGuid = row.DetailGuid,
+                        IsDebit = row.IsDebit
+                    };
+                    // The semaphore is already held here, so the save must not wait on it.
+                    ret.AddReturnedValue(await cs.SaveAsync(token, false, tranName: tranName));
+                    if (ret.HasError) return ret;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                if (autoTran & transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
 
             return ret;
@@ -353,12 +441,12 @@
         }
 
         /// <summary>
-        /// Syncs check marks from the account rows: a checked row with an AsGuid inserts a new
-        /// record, an unchecked one deletes the matching record, and rows with no AsGuid are
-        /// skipped. Errors are collected and the loop goes on, with each call in its own
-        /// transaction.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<GardeshHesabBusiness> items, checkedTablReportType type, Guid? tafsilGuid, CancellationToken token = default)
+        /// Syncs check marks from the account rows: a checked row with an AsGuid replaces the
+        /// records of its detail, an unchecked one deletes them, and rows with no AsGuid are
+        /// skipped. All rows share one transaction, the caller's when tranName is given, and the
+        /// first error stops the sync.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<GardeshHesabBusiness> items, checkedTablReportType type, Guid? tafsilGuid, CancellationToken token = default, string tranName = "")
         {
 
             var res = new ReturnedSaveFuncInfo();
@@ -367,33 +455,10 @@
                 if (items?.Any() != true)
                     return res;
 
-                foreach (var item in items)
-                {
-                    if (item.AsGuid != null)
-                    {
-                        var guid = item.AsGuid.Value;
-                        if (item.Ischecked)
-                        {
-                            var cs = new CheckedSaveBusiness(contextGuid)
-                            {
-                                ContextGuid = contextGuid,
-                                Guid = Guid.NewGuid(),
-                                Status = true,
-                                DateM = DateTime.Now,
-                                Modified = DateTime.Now,
-                                ReportType = type,
-                                EntityGuid = tafsilGuid ?? Guid.Empty,
-                                DetailGuid = guid,
-                                IsDebit = item.Debit > 0
-                            };
-                            // The defaults apply here, so each insert waits on the shared
-                            // semaphore and runs in its own transaction.
-                            res.AddReturnedValue(await cs.SaveAsync(token));
-                        }
-                        else
-                            res.AddReturnedValue(await DeleteAsync(contextGuid, type, tafsilGuid ?? Guid.Empty, guid, 1, token));
-                    }
-                }
+                var rows = items.Where(q => q.AsGuid != null)
+                    .Select(q => new CheckRow { DetailGuid = q.AsGuid.Value, IsChecked = q.Ischecked, IsDebit = q.Debit > 0 })
+                    .ToList();
+                res.AddReturnedValue(await SyncRowsAsync(contextGuid, rows, type, tafsilGuid ?? Guid.Empty, token, tranName));
             }
             catch (Exception ex)
             {
@@ -404,10 +469,10 @@
             return res;
         }
         /// <summary>
-        /// Does the same sync for the tafsil rows, but DetailGuid is used directly, so every row
-        /// leads to either an insert or a delete.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<GardeshTafsilBusiness> items, checkedTablReportType type, Guid? tafsilGuid, CancellationToken token = default)
+        /// Does the same sync for the tafsil rows, but DetailGuid is used directly, so no row is
+        /// skipped.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<GardeshTafsilBusiness> items, checkedTablReportType type, Guid? tafsilGuid, CancellationToken token = default, string tranName = "")
         {
 
             var res = new ReturnedSaveFuncInfo();
@@ -416,28 +481,10 @@
                 if (items?.Any() != true)
                     return res;
 
-                foreach (var item in items)
-                {
-                    var guid = item.DetailGuid;
-                    if (item.IsChecked)
-                    {
-                        var cs = new CheckedSaveBusiness(contextGuid)
-                        {
-                            ContextGuid = contextGuid,
-                            Guid = Guid.NewGuid(),
-                            Status = true,
-                            DateM = DateTime.Now,
-                            Modified = DateTime.Now,
-                            ReportType = type,
-                            EntityGuid = tafsilGuid ?? Guid.Empty,
-                            DetailGuid = guid,
-                            IsDebit = item.Debit > 0
-                        };
-                        res.AddReturnedValue(await cs.SaveAsync(token));
-                    }
-                    else
-                        res.AddReturnedValue(await DeleteAsync(contextGuid, type, tafsilGuid ?? Guid.Empty, guid, 1, token));
-                }
+                var rows = items
+                    .Select(q => new CheckRow { DetailGuid = q.DetailGuid, IsChecked = q.IsChecked, IsDebit = q.Debit > 0 })
+                    .ToList();
+                res.AddReturnedValue(await SyncRowsAsync(contextGuid, rows, type, tafsilGuid ?? Guid.Empty, token, tranName));
             }
             catch (Exception ex)
             {
